Each day cell of the sign-in pop-up keeps no idea of its own state. Tapping any cell (today, a day already signed, a day that can no longer be made up) highlights it and offers BuQian for that day. After a successful BuQian the cell can be tapped again and bought a second time. A cell that was once today's keeps the "today" colour and outline after a refresh for another day. Each cell should know whether it is today, signed, open to BuQian or locked. Only BuQian-eligible days should react to a tap, and refreshes should fully restore the cell's look.

Today the cell's state lives only in which icons happen to be active. `UpdateUI` switches `haveSignIcon` and `canBuQianIcon` on or off, and `DoBuQian` and `SignInOverFuc` each flip them again by hand. Nothing the rest of the class can ask reflects those decisions. In particular `BuQianHandler`, the click listener registered in `Start`, has no condition at all. It resets every cell's background through `SignPop.GetInstance().DoResetSignListBG()`, highlights this one and calls `ShowBuQian(signId, DoBuQian)` whatever the day is.

So a tap on a day where `pModel.IsSignIn == 1` opens the BuQian offer for a day the player already has. The same happens for today's cell and for a day where neither flag is set. The last case is the worst: the cell shows no BuQian marker, yet tapping it still offers a purchase. Take a past day with `IsSignIn == 1`. `UpdateUI` shows the signed marker and hides the BuQian marker, but a tap highlights it and hands `DoBuQian` to the pop-up. If that runs, `BuyAndRechargeUtil.Buy` is called for a day that is already saved.

The second gap comes right after a successful BuQian. `DoBuQian` shows the signed marker, hides the BuQian marker, starts the fly and returns true, but the cell stays just as tappable as before. A second tap offers the same day again, and a second `DoBuQian` would buy it again and grant the prize again. SignPop disables its button when the result is true, but that only covers the pop-up instance that is open. A fresh tap opens a fresh offer.

The third gap is the "today" styling. In the today branch `UpdateUI` sets `signDay.color = todayColor`, `effectStyle = UILabel.Effect.Outline` and `effectColor = outLineColor`, plus the selected background. The else branch only writes `signDay.text`. Suppose the loop is 7 and `SignInDays` is 3. Then `signDays` is (3-1)%7+1 = 3, and the day-3 cell is styled as today. If the same cell is refreshed after `SignInDays` becomes 4, `signDays` is 4. The day-3 cell now takes the else branch and reads "第3天", but still in the yellow today colour with an outline and a highlighted background.

I want a single explicit state per cell, held in a private enum with five values. `Today` means today, not signed yet. `TodaySigned` means today, already signed. `Signed` is a past signed day, `CanBuQian` is a missed day that can still be made up, and `Locked` covers everything else. One private `ApplyState` method stores the state and drives both markers from it. The signed marker shows for `Signed` and `TodaySigned`, and the BuQian marker only for `CanBuQian`. That matches what every branch of `UpdateUI` produces now. In the today branch the BuQian marker is always hidden and the signed marker follows `PlayerInfo.IsSignIn`. In the past branch `IsSignIn == 1` wins over `IsCanBuQian == 1`, and with neither flag both markers are hidden. The existing comment about that priority stays true, because the branch order that picks the state is unchanged.

With the state in hand, `BuQianHandler` returns early unless the state is `CanBuQian`. Today's cell, signed days and locked days then neither steal the highlight from other cells nor open the offer. `DoBuQian` gets the same check at its top and returns false for any other state. That closes the path where a delegate SignPop still holds is run after the day was already made up. Returning false is what the method already does when `Buy` fails, so SignPop's handling of the result needs nothing new. On success `DoBuQian` moves to `Signed` through `ApplyState` instead of toggling the icons itself. The next tap is ignored and the markers stay as they are shown now. `SignInOverFuc` moves to `TodaySigned` the same way and then flies as before. The visible effect is the same as setting the signed marker, since today's BuQian marker is already hidden.

I considered checking `haveSignIcon.gameObject.activeSelf` in the handler instead of adding a state. That ties click logic to what is drawn and cannot tell "locked" from "can BuQian but hidden for some reason". It would also need a separate today test, because today's unsigned cell has both markers off, exactly like a locked day. A second idea was to let `SignPop` filter taps by asking the model again. But the cell already receives the model in `UpdateUI` and is the one listening for the click, so it is the natural owner of this rule.

For the stale styling I want the label's own look, not values written into the code. The prefab decides the normal colour and effect, and I do not want to guess them. The cell therefore records `signDay.color`, `effectStyle` and `effectColor` the first time `UpdateUI` runs, before anything touches them. The else branch then writes those saved values back together with `notSelectSpriteName` on the background. I record them lazily behind a flag instead of in `Awake`. SignPop creates the cell and calls `UpdateUI` right away, and if the prefab were instantiated inactive, `Awake` could run after that first call and capture the today colour as the default. The lazy capture takes place inside the first `UpdateUI`, before the today branch can change the label, so the saved values are always the prefab's.

Resetting the background in the else branch has one knock-on effect. If SignPop probably refreshes all cells after a BuQian, the cell the player just tapped loses its highlight on that refresh. That seems right, since the highlight marks a pending choice and the choice is done. The today branch keeps setting `selectedSpriteName` exactly as now. `RestBackGround` is untouched, so `DoResetSignListBG` still clears today's highlight when a BuQian cell is picked, as it does today.

The fly path does not change. `FlyAnimation`, `SetFlyEndPoint` and `HideFlyIcon` behave as before. `SignPop` still calls `SetFlyEndPoint` with the same two positions, and the prefab is still built from `SignList` by type. `doMySignInOver` is still set only in the today branch, so the pop-up's sign-in button keeps animating today's cell. None of the public members change name or signature.

A few edge cases. Before the first `UpdateUI` the state is `Locked`, so a tap on an uninitialised cell does nothing. Today such a tap would offer BuQian for `signId` 0. If `UpdateUI` later reports a day as `IsSignIn == 1` after a BuQian, the state lands on `Signed` either way, so the two routes agree. If `SignInOverFuc` somehow runs on a cell whose state is not today's, it still shows the signed marker as it does now, because `TodaySigned` draws the same markers as `Signed`.

Two examples make the difference concrete. A past day with `IsSignIn == 0` and `IsCanBuQian == 1` is `CanBuQian`. A tap highlights it and offers BuQian, just as now. After a successful buy it is `Signed`: signed marker on, BuQian marker off, and a second tap does nothing where it now offers the purchase again. A past day with both flags 0 is `Locked`. Today a tap on it opens the offer; afterwards the tap is ignored and both markers stay hidden.

The header comment at the top says tapping the cell highlights it and hands over `DoBuQian`. That is no longer true for every cell, so I reword it to say only BuQian-eligible cells react and that a successful BuQian marks the cell signed.

A test should pin down that `BuQianHandler` does not reach `ShowBuQian` for `Today`, `TodaySigned`, `Signed` or `Locked`, and does for `CanBuQian`. It should check that `DoBuQian` returns false without calling `Buy` once the state is `Signed`. It should also check that refreshing a former today cell as another day restores the label's original colour, effect and effect colour and the unselected background. Finally, the marker combinations for all five states should match what `UpdateUI` shows now.

@@ -1,7 +1,8 @@
 /*
  * One day cell of the sign-in pop-up. SignPop creates it, sets its fly target and calls UpdateUI.
- * Tapping the cell highlights it and hands DoBuQian to SignPop. When DoBuQian is run there, it
- * buys the BuQian, grants the prize, saves the day and flies the prize icon to the target.
+ * Tapping a cell whose day can still be made up highlights it and hands DoBuQian to SignPop; taps
+ * on today, on signed days and on locked days do nothing. When DoBuQian is run there, it buys the
+ * BuQian, grants the prize, saves the day, marks the cell signed and flies the prize icon to the target.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,6 +28,22 @@
 
     private int signId;
     private Vector3 flyEndPoint;
+
+    private enum SignState
+    {
+        Locked,      //未到或已不能补签
+        Today,       //今天 未签到
+        TodaySigned, //今天 已签到
+        Signed,      //已签到
+        CanBuQian    //可以补签
+    }
+    private SignState state = SignState.Locked;
+
+    // The label's own look, taken from the prefab before today's styling can change it.
+    private bool dayStyleSaved;
+    private Color defaultDayColor;
+    private UILabel.Effect defaultDayEffect;
+    private Color defaultDayEffectColor;
     void Start()
     {
         UIEventListener.Get(buQianInfoTransform.gameObject).onClick += BuQianHandler;
@@ -34,6 +51,12 @@
 
     private void BuQianHandler(GameObject go)
     {
+        // Only a missed day that can still be made up offers BuQian. Taps on today, on signed
+        // days and on locked days leave the selection and SignPop alone.
+        if (state != SignState.CanBuQian)
+        {
+            return;
+        }
         //重置所有选中状态 选中当前要补签的
         SignPop.GetInstance().DoResetSignListBG();
         // DoResetSignListBG has just reset every subscribed cell to notSelectSpriteName, so only
@@ -44,6 +67,12 @@
 
     bool DoBuQian()
     {
+        // SignPop may still hold this delegate after the day was made up; a day that is no
+        // longer open to BuQian is not bought again.
+        if (state != SignState.CanBuQian)
+        {
+            return false;
+        }
         SignInModel model = ConfigContext.GetInstance().GetSignInModelById(signId);
         // Only a true result from Buy grants the prize and saves the day. SignPop uses the
         // returned bool to decide whether to disable its BuQian button.
@@ -54,8 +83,7 @@
             //更新签到状态
             PlayerSession.getInstance().SaveHaveSignIn(signId);
             //更新当前状态
-            haveSignIcon.gameObject.SetActive(true);
-            canBuQianIcon.gameObject.SetActive(false);
+            ApplyState(SignState.Signed);
             FlyAnimation();
             return true;
         }
@@ -65,6 +93,7 @@
     public void UpdateUI(SignInModel pModel)
     {
         signId = pModel.Id;
+        SaveDayStyle();
         SignInModel signInDayModel = ConfigContext.GetInstance().GetSignInModelById(pModel.Id);
         int prizeItemId = signInDayModel.getPrizeItemId();
         ItemModel itemModel = ConfigContext.GetInstance().GetItemById(prizeItemId);
@@ -100,33 +129,35 @@
             //当天已经签到
             if (PlayerSession.getInstance().PlayerInfo.IsSignIn == 0)
             {
-                haveSignIcon.gameObject.SetActive(false);
+                ApplyState(SignState.Today);
             }
             else
             {
-                haveSignIcon.gameObject.SetActive(true);
-            }
-            canBuQianIcon.gameObject.SetActive(false);
+                ApplyState(SignState.TodaySigned);
+            }
         }
         else
         {
+            // The cell may have been today's cell on an earlier refresh, so the today styling
+            // and the highlight are put back to the label's own look.
+            buQianInfoTransform.spriteName = notSelectSpriteName;
+            signDay.color = defaultDayColor;
+            signDay.effectStyle = defaultDayEffect;
+            signDay.effectColor = defaultDayEffectColor;
             //当前
             if (pModel.IsSignIn == 1)
             {
                 // On past days, a signed day shows the signed marker even if it is also
                 // BuQian-eligible; with neither flag set, both markers are hidden.
-                haveSignIcon.gameObject.SetActive(true);
-                canBuQianIcon.gameObject.SetActive(false);
+                ApplyState(SignState.Signed);
             }
             else if (pModel.IsCanBuQian == 1)
             {
-                haveSignIcon.gameObject.SetActive(false);
-                canBuQianIcon.gameObject.SetActive(true);
+                ApplyState(SignState.CanBuQian);
             }
             else
             {
-                haveSignIcon.gameObject.SetActive(false);
-                canBuQianIcon.gameObject.SetActive(false);
+                ApplyState(SignState.Locked);
             }
 
             //标识为第几天
@@ -141,8 +172,31 @@
 
     public void SignInOverFuc()
     {
-        haveSignIcon.gameObject.SetActive(true);
+        ApplyState(SignState.TodaySigned);
         FlyAnimation();
+    }
+
+    private void ApplyState(SignState newState)
+    {
+        state = newState;
+        // Signed days, today or past, show the signed marker; only a missed day that can still
+        // be made up shows the BuQian marker.
+        haveSignIcon.gameObject.SetActive(state == SignState.Signed || state == SignState.TodaySigned);
+        canBuQianIcon.gameObject.SetActive(state == SignState.CanBuQian);
+    }
+
+    private void SaveDayStyle()
+    {
+        // Taken on the first UpdateUI rather than in Awake, so it is always read before the
+        // today branch can overwrite the label.
+        if (dayStyleSaved)
+        {
+            return;
+        }
+        dayStyleSaved = true;
+        defaultDayColor = signDay.color;
+        defaultDayEffect = signDay.effectStyle;
+        defaultDayEffectColor = signDay.effectColor;
     }
 
     public void SetFlyEndPoint(Vector3 endPoint,Vector3 parentPoint)
